A comparison in the condition builder only says whether it needs a value, not what sort of value makes sense. "days prior" and "greater than (number)" look the same as "contains", so a caller cannot tell that "abc" is a meaningless entry, and such a condition can be built without any hint to the user. We want each comparison to report what it expects (nothing, free text, a number or a count of days) and to tell whether a given text suits it. Existing comparisons, their texts, their order and the current needs-a-value answer must stay as they are.

A SearchComparer carries three facts today: its type, its display text and NeedsValue, a plain bool set from the constructor. For the comparisons that take a value, that bool is all a dialog can learn. DaysPrior, DaysAfter and the four Numerically comparisons are all created with true, exactly like LessOrEqual next to them, so nothing separates a comparison that wants a number from one that takes any text.

That matters because the condition builder uses NeedsValue to enable its text box and then passes the text of that box straight into a new SearchCondition. If a user picks "days prior" and types "abc", NeedsValue is true, the box is enabled, and nothing on the comparer can say that the text makes no sense. The display text "greater than (number)" tells the user that a number is meant, but code would have to read that label to find out, which is no way to decide anything.

The knowledge belongs with the comparison, since it is fixed when each shared instance is created. I considered a second bool for numeric comparisons, but there are really two numeric shapes here: the Numerically comparisons take a general number, while the two day comparisons take a count of days. Two or three bools would allow combinations that mean nothing, such as a numeric comparison that needs no value. One enum with None, Text, Number and DayCount gives each comparison exactly one answer, and NeedsValue then follows from it as anything other than None.

Keeping NeedsValue as a derived property means the builder keeps compiling and gets the same answers. The constructor that takes a bool stays too and maps true to Text and false to None, so the IsEmpty, IsNotEmpty and today/week entries need no change. Only the six entries that want something narrower than text use the new constructor. Their kinds are Number and DayCount, neither of which is None, so NeedsValue stays true for all six. Their display texts and positions in the list do not move.

A kind alone would leave every dialog to write its own parsing, and those versions would soon disagree about signs and separators. So the comparer also gets AcceptsValue, which answers whether a text can serve as its value. For None it returns true whatever it is given, because such a comparison ignores the value; the builder already passes null there. For Text it only asks that something was entered. I use IsNullOrEmpty rather than a whitespace check, because searching for a single space is odd but legitimate.

For Number I parse a decimal with optional surrounding blanks, a leading sign and a decimal point, but no group separators. Allowing groups would be a trap: under US English settings "1,5" would quietly read as 15, and a user used to decimal commas would never know. The text is read in the current culture because it is what someone types into a box. How the condition is interpreted further on is a separate matter, and whether that side expects the same decimal sign still has to be checked before a dialog relies on this for fractional values.

For DayCount I allow only blanks around plain digits that fit an int. The direction is already in the comparison itself, prior or after, so a negative count would probably be a mistake rather than a wish, and "-3" is refused. Zero passes. A fraction such as "1.5" fails, which suits a count of days. Both parsers return false for null, so null needs no special branch.

Two examples show the difference. With DaysPrior and "abc", the present code offers only NeedsValue, which is true and says nothing about the text; under the new code NeedsValue is still true, ValueKind is DayCount and AcceptsValue gives false, while "7" gives true. With NumericallyGreater under US English settings, "12.5" and "-3" are accepted and "ten" is not. The plain LessOrEqual keeps the kind Text and accepts "ten", which is deliberate: its label makes no mention of numbers, and it probably serves dates and other values too.

Nothing starts rejecting input by itself. AcceptsValue is a question a dialog can ask, and a condition that can be built today can still be built. Having the builder warn or disable its add button is a sensible follow-up, but that is a visible behaviour decision of its own. The comment on the list's creation describes the third argument only as a bool, so it has to mention the kinds as well.

Tests should pin down that NeedsValue is unchanged for all 31 entries, that exactly the four Numerically comparisons report Number and the two day comparisons report DayCount, and that AcceptsValue handles null, the empty string, a sign, a fraction and a group separator as described. The number cases should set the culture explicitly, with one decimal-comma culture among them, so they do not depend on the machine.

@@ -7,11 +7,25 @@
  * shared list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Connectivity.Request.Foundation.Currency;
 
 namespace Connectivity.Explorer.Framework
 {
+    /// <summary> What the user has to enter for a comparison. </summary>
+    public enum SearchValueKind
+    {
+        /// <summary> Nothing; the comparison is complete by itself. </summary>
+        None,
+        /// <summary> Any text that is not empty. </summary>
+        Text,
+        /// <summary> A number, which may be negative or have decimals. </summary>
+        Number,
+        /// <summary> A whole number of days, zero or more. </summary>
+        DayCount
+    }
+
     /// <summary> A comparison offered in a condition builder's list: the search type and the text shown for it. One instance per search type. </summary>
     public class SearchComparer
     {
@@ -20,18 +34,52 @@
         /// AvailableComparisons instead.
         /// </summary>
         internal SearchComparer(SearchType type, string displayName, bool needsValue)
+            : this(type, displayName, needsValue ? SearchValueKind.Text : SearchValueKind.None)
+        {
+        }
+
+        /// <summary> For comparisons whose value has to be more specific than free text. </summary>
+        internal SearchComparer(SearchType type, string displayName, SearchValueKind valueKind)
         {
             Type = type;
             DisplayName = displayName;
-            NeedsValue = needsValue;
+            ValueKind = valueKind;
         }
 
         public SearchType Type { get; private set; }
 
         public string DisplayName { get; private set; }
 
+        /// <summary> What the user has to enter for this comparison. </summary>
+        public SearchValueKind ValueKind { get; private set; }
+
         /// <summary> False for comparisons that carry no value (empty, unset, true/false, relative dates). </summary>
-        public bool NeedsValue { get; private set; }
+        public bool NeedsValue
+        {
+            get { return ValueKind != SearchValueKind.None; }
+        }
+
+        /// <summary>
+        /// Whether the text can serve as this comparison's value; always true when it needs none.
+        /// Numbers are read in the current culture and may not contain group separators.
+        /// </summary>
+        public bool AcceptsValue(string value)
+        {
+            switch (ValueKind)
+            {
+                case SearchValueKind.None:
+                    return true;
+                case SearchValueKind.Number:
+                    decimal number;
+                    return decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number);
+                // No sign is allowed: the comparison itself says whether the days are before or after.
+                case SearchValueKind.DayCount:
+                    int days;
+                    return int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.CurrentCulture, out days);
+                default:
+                    return !string.IsNullOrEmpty(value);
+            }
+        }
 
         /// <summary>
         /// Returning DisplayName lets a list or combo box that shows items by ToString display the
@@ -73,7 +121,7 @@
         /// <summary>
         /// The order of the adds is the order AvailableComparisons lists them in, 31 entries with
         /// distinct types; the third argument is false for empty, unset, true/false and today/week
-        /// entries.
+        /// entries, true for free text, and the kind of value for number and day count entries.
         /// </summary>
         private static SearchComparerCollection CreateAvailable()
         {
@@ -90,10 +138,10 @@
             all.Add(new SearchComparer(SearchType.GreaterOrEqual, "greater than or equal to", true));
             all.Add(new SearchComparer(SearchType.Less, "less than", true));
             all.Add(new SearchComparer(SearchType.LessOrEqual, "less than or equal to", true));
-            all.Add(new SearchComparer(SearchType.NumericallyGreater, "greater than (number)", true));
-            all.Add(new SearchComparer(SearchType.NumericallyGreaterOrEqual, "greater than or equal to (number)", true));
-            all.Add(new SearchComparer(SearchType.NumericallyLess, "less than (number)", true));
-            all.Add(new SearchComparer(SearchType.NumericallyLessOrEqual, "less than or equal to (number)", true));
+            all.Add(new SearchComparer(SearchType.NumericallyGreater, "greater than (number)", SearchValueKind.Number));
+            all.Add(new SearchComparer(SearchType.NumericallyGreaterOrEqual, "greater than or equal to (number)", SearchValueKind.Number));
+            all.Add(new SearchComparer(SearchType.NumericallyLess, "less than (number)", SearchValueKind.Number));
+            all.Add(new SearchComparer(SearchType.NumericallyLessOrEqual, "less than or equal to (number)", SearchValueKind.Number));
             all.Add(new SearchComparer(SearchType.IsEmpty, "is empty", false));
             all.Add(new SearchComparer(SearchType.IsNotEmpty, "is not empty", false));
             all.Add(new SearchComparer(SearchType.IsUnset, "is unset", false));
@@ -107,8 +155,8 @@
             all.Add(new SearchComparer(SearchType.Yesterday, "is yesterday", false));
             all.Add(new SearchComparer(SearchType.ThisWeek, "is this week", false));
             all.Add(new SearchComparer(SearchType.LastWeek, "is last week", false));
-            all.Add(new SearchComparer(SearchType.DaysPrior, "days prior", true));
-            all.Add(new SearchComparer(SearchType.DaysAfter, "days after", true));
+            all.Add(new SearchComparer(SearchType.DaysPrior, "days prior", SearchValueKind.DayCount));
+            all.Add(new SearchComparer(SearchType.DaysAfter, "days after", SearchValueKind.DayCount));
             return all;
         }
 
